Upgrading a database with this migration silently discards which folder each customer, internal group and operator group belongs to, and which pending user each internal group is tied to. Existing assignments should survive the upgrade, and rolling back should restore them as far as the old single-value columns allow.

Up drops Folder_Id from Customers, InternalGroups and OperatorGroups, and UserAwaitingForApproval_Id from InternalGroups, and its own comment admits that none of the values reach the new join tables. Down has the mirror problem: it adds the four columns back empty. Take a customer with Id 7 and Folder_Id 3. Today Up leaves no trace of that pair, and a later Down gives the customer a null Folder_Id. With the copy in place, Up writes the pair (3, 7) into FolderCustomers, and Down puts 3 back on the customer.

The copying belongs inside the migration, because this is the only moment when the old columns and the new tables exist together. A separate script run afterwards would find the columns already gone. In Up, the inserts therefore sit just before the column drops, and in Down the updates sit right after the columns are added, before the join tables start being taken apart. Plain set-based statements through Sql are enough, and they avoid loading entities whose model no longer matches the schema halfway through.

Rows with a null column have no link to carry, so the inserts skip them. The way back is lossy by nature: a customer linked to folders 3 and 5 can keep only one, and I take the lowest Id so the result is predictable, which gives 3. A row with no links gets null, since MIN over nothing is null. The foreign keys that Down re-adds should still hold, because the copied values come from link rows whose own foreign keys are in force at that point. The remark there that all restored columns are null stops being true and has to be reworded.

Databases that have already run this migration gain nothing, as their old values are gone. A test should migrate up from a database with one assigned and one unassigned row per table, check the link rows, add a second folder link, then migrate down and check for the lowest Id and for null.

@@ -193,9 +193,13 @@
             AddColumn("dbo.KbCategories", "Users", c => c.String());
             // Rebuilds the key dropped above, now ordered KbArticle_Id then KbCategory_Id.
             AddPrimaryKey("dbo.KbArticleKbCategories", new[] { "KbArticle_Id", "KbCategory_Id" });
-            // The earlier foreign keys and indexes on these columns are already gone, so they can
-            // now be removed. Up copies none of their values into the new join tables before
-            // dropping them.
+            // Existing links are carried over to the join tables while the old columns still exist.
+            Sql("INSERT INTO dbo.FolderCustomers (Folder_Id, Customer_Id) SELECT Folder_Id, Id FROM dbo.Customers WHERE Folder_Id IS NOT NULL");
+            Sql("INSERT INTO dbo.FolderInternalGroups (Folder_Id, InternalGroup_Id) SELECT Folder_Id, Id FROM dbo.InternalGroups WHERE Folder_Id IS NOT NULL");
+            Sql("INSERT INTO dbo.OperatorGroupFolders (OperatorGroup_Id, Folder_Id) SELECT Id, Folder_Id FROM dbo.OperatorGroups WHERE Folder_Id IS NOT NULL");
+            Sql("INSERT INTO dbo.UserAwaitingForApprovalInternalGroups (UserAwaitingForApproval_Id, InternalGroup_Id) SELECT UserAwaitingForApproval_Id, Id FROM dbo.InternalGroups WHERE UserAwaitingForApproval_Id IS NOT NULL");
+            // The earlier foreign keys and indexes on these columns are already gone and their
+            // values are copied, so they can now be removed.
             DropColumn("dbo.Customers", "Folder_Id");
             DropColumn("dbo.InternalGroups", "Folder_Id");
             DropColumn("dbo.InternalGroups", "UserAwaitingForApproval_Id");
@@ -208,12 +212,16 @@
         /// </summary>
         public override void Down()
         {
-            // The columns come back nullable and empty. Down does not copy values back from the
-            // join tables, so every restored Folder_Id and UserAwaitingForApproval_Id is null.
+            // The columns come back nullable and are filled from the join tables. Each can hold
+            // only one link, so the lowest Id is kept; rows without any link stay null.
             AddColumn("dbo.OperatorGroups", "Folder_Id", c => c.Int());
             AddColumn("dbo.InternalGroups", "UserAwaitingForApproval_Id", c => c.Int());
             AddColumn("dbo.InternalGroups", "Folder_Id", c => c.Int());
             AddColumn("dbo.Customers", "Folder_Id", c => c.Int());
+            Sql("UPDATE dbo.OperatorGroups SET Folder_Id = (SELECT MIN(l.Folder_Id) FROM dbo.OperatorGroupFolders l WHERE l.OperatorGroup_Id = OperatorGroups.Id)");
+            Sql("UPDATE dbo.InternalGroups SET UserAwaitingForApproval_Id = (SELECT MIN(l.UserAwaitingForApproval_Id) FROM dbo.UserAwaitingForApprovalInternalGroups l WHERE l.InternalGroup_Id = InternalGroups.Id)");
+            Sql("UPDATE dbo.InternalGroups SET Folder_Id = (SELECT MIN(l.Folder_Id) FROM dbo.FolderInternalGroups l WHERE l.InternalGroup_Id = InternalGroups.Id)");
+            Sql("UPDATE dbo.Customers SET Folder_Id = (SELECT MIN(l.Folder_Id) FROM dbo.FolderCustomers l WHERE l.Customer_Id = Customers.Id)");
             // Foreign keys on the join tables and on PredefinedReplies are removed before their
             // indexes and tables are dropped.
             DropForeignKey("dbo.UserAwaitingForApprovalInternalGroups", "InternalGroup_Id", "dbo.InternalGroups");
@@ -280,7 +288,8 @@
             CreateIndex("dbo.InternalGroups", "UserAwaitingForApproval_Id");
             CreateIndex("dbo.InternalGroups", "Folder_Id");
             CreateIndex("dbo.Customers", "Folder_Id");
-            // With the restored columns all null, these constraints pass on existing rows.
+            // The restored values are null or were taken from join tables with foreign keys to the
+            // same targets, so these constraints pass on existing rows.
             AddForeignKey("dbo.InternalGroups", "UserAwaitingForApproval_Id", "dbo.UserAwaitingForApproval", "Id");
             AddForeignKey("dbo.OperatorGroups", "Folder_Id", "dbo.Folders", "Id");
             AddForeignKey("dbo.InternalGroups", "Folder_Id", "dbo.Folders", "Id");
